Shape casts can only slide a shape along a line at angle zero. The caster always places the shape unrotated, so a stick or box that is tilted, or that turns while it moves, gets hits for a pose it never has. Let the cast parameters carry a starting angle and an amount of turn in radians, both zero by default. Fixtures reached only because of the turn must be found, hits must stay ordered by time over the whole path, and callers need a way to get the shape's angle at a hit. Casts that set no angle must behave as now.

The parameters describe a start position, an end position and a shape, but nothing about orientation. When the cast begins, the helper body is placed with a literal 0f angle, and only the C and C0 of its sweep are filled in afterwards. Everything downstream inherits that: the box used to query the world is computed from the unrotated transform, and the time-of-impact test sees a sweep that only translates. For a circle centred on its origin this costs nothing. For a long thin shape it gives an answer about a different object.

A caller could bake a fixed angle into the shape's vertices before casting, but that means rebuilding a shape for each angle, and it still cannot express turning during the move. The sweep already has angle members next to C and C0, and the time-of-impact test takes whole sweeps, so the natural place for this is the parameter struct and the few lines that set up the helper body.

I want two values on the struct: a starting angle, and a relative turn over the path. The obvious mirror of startPos and endPos would be an end angle, but it has a trap. A caller who wants a fixed tilt of 0.5 and sets only the start would silently get a cast that turns back to zero. With a relative turn, leaving the second value alone means the tilt is held. It also makes a full revolution plain to write, since the turn is simply two pi.

Both values default to zero, whether the struct comes from its constructor or from plain default initialisation. Existing callers set positions, depth, shape, group, callback and the overlap flag by name, so they keep compiling and keep casting at angle zero. One of them fills a second parameter set member by member from startPos, endPos and shape. That path will ignore any angle until it copies the new values too, which is a follow-up outside this change.

The query box needs care. Today the start box is shifted by the travel vector and merged with itself, which is right as long as the shape keeps its orientation. Once it turns, the start box may be too small at some intermediate angle, and a fixture outside it is never offered to the callback at all. Merging the boxes of the start and end angles is not enough either: a stick turned by a half turn has the same box at both ends and a much taller one in the middle.

A safe bound comes from the start box itself. No point of the shape lies further from the start position than the farthest corner of that box, and turning about the position does not change distances. So for a turning cast I replace the start box with a square around the start position whose half size is that distance, and leave the existing shift and merge as they are. It is somewhat generous, but extra candidates only cost a test and never produce a false hit. A cast with a fixed tilt does not need this, because its start box is already computed from the tilted transform.

The second difficulty is the impact test. This kind of test advances along a local separating axis, and over a large turn it can probably step past a brief contact. Handing it a full revolution as one sweep would be optimistic. I therefore cut a turning cast into steps of at most a sixteenth of a turn and test them in order, stopping at the first hit. A time T within a step becomes the step index plus T, divided by the step count, so the reported value still runs from 0 to 1 over the whole path, and both the sorting and the interpolated position stay meaningful.

The target also carries a sweep, and today that whole sweep is given to the test. If I cut only the cast shape's sweep, a target whose sweep has any motion would replay its full motion in every step. Both sweeps therefore have to be cut over the same interval. When there is only one step, the cutting helper hands the sweep back untouched, so no rounding enters the ordinary case.

Overlap needs a distinct rule per step. At the first step it means the shape begins inside the target, and includeOverlappedShape decides, as now; if the flag is off, the candidate is dropped rather than tried again later in the path. At a later step the shape was not overlapping at the start of the cast, so finding it overlapped means an earlier step missed the moment of contact. That is a real hit, and it counts whatever the flag says, with the time at which that step begins. Any state other than touching or overlapped moves on to the next step, and when no steps remain the candidate is a miss.

Take the ordinary cast first: a unit circle from (0,0) to (5,0) with no angles. The query box is (-1,-1) to (6,1) before and after. The turn is zero, so the step count is 1, and a test returning T of 0.4 is reported as (0 + 0.4) / 1, which is 0.4, the same as today.

Now take a box with half extents 2 and 0.5 at the origin, with equal start and end positions and a turn of pi/2, and a circle of radius 0.1 centred at (0,1.5). Today the turn cannot be expressed; the box stays flat, its top is at about 0.5, and the circle lies outside the query. With the turn, the reach is the square root of 4.25, about 2.06, so the circle is found. The turn splits into four steps. The box's long side meets the circle near 66 degrees, inside the third step, which runs from 45 to 67.5 degrees. The local time is about 0.95, and (2 + 0.95) / 4 gives about 0.74, ignoring the small contact tolerance.

The result type reports a position but no angle, and I would rather not widen it from here. A method on the parameters that takes a time of impact and returns the angle is enough, since the caller still holds the parameters it cast with. In the example it gives about 1.16 radians for 0.74. On a miss the time is 1, so the same call gives the final angle, consistent with the position being endPos.

The cost grows with the turn: a full revolution means up to sixteen impact tests per candidate instead of one. That seems fair for a cast that asks for it, and casts without a turn still pay for one test each. I do not cap the number of steps, because a cap would quietly weaken detection for exactly the casts that need it.

Tests should pin the default case first, comparing hits and times against a cast that never mentions angles. Then I would cover a fixed tilt that reaches a fixture the flat shape misses, the turning box above, a half turn in place that hits something only at the middle angle, and a negative turn. An initially overlapped target should be checked with the flag on and off for a multi-step cast, and two targets hit in different steps should come back in ascending time.

@@ -1,8 +1,10 @@
 /*
- * Sweeps a shape in a straight line from a start to an end position and reports the fixtures it
- * would hit, ordered by time of impact. A disabled body holds the shape, with its transform and
- * sweep set to the path. The world is queried over the box covering the whole path, and each
- * candidate goes through filtering and a time-of-impact test before being inserted in order. The
+ * Sweeps a shape in a straight line from a start to an end position, optionally tilted or turning
+ * on the way, and reports the fixtures it would hit, ordered by time of impact. A disabled body
+ * holds the shape, with its transform and sweep set to the path. The world is queried over a box
+ * covering the whole path at every angle the shape passes through, and each candidate goes through
+ * filtering and a time-of-impact test before being inserted in order. A turning cast is tested in
+ * short steps, since one test over a large turn could pass over a brief contact. The
  * query callback reads the copied parameters and target list from fields, so a caster must not be
  * reused while a cast runs.
  */
@@ -13,6 +15,7 @@
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
 using UnityEngine;
+using Sweep = FarseerPhysics.Common.Sweep;
 using Vector2 = UnityEngine.Vector2;
 
 namespace FarseerPhysics.Unity
@@ -28,6 +31,18 @@
         public bool includeOverlappedShape;
 
         /// <summary>
+        /// Angle of the shape at startPos, in radians.
+        /// </summary>
+        public float startAngle;
+
+        /// <summary>
+        /// How far the shape turns about its position between startPos and endPos, in radians.
+        /// Zero holds startAngle along the whole path. Values beyond a full turn are allowed, and
+        /// the sign gives the direction.
+        /// </summary>
+        public float deltaAngle;
+
+        /// <summary>
         /// The group argument becomes its category masks through the implicit operator of
         /// CollisionGroupCategories.
         /// </summary>
@@ -40,6 +55,22 @@
             collisionGroup = _collisionGroup;
             callback = null;
             includeOverlappedShape = false;
+            startAngle = 0f;
+            deltaAngle = 0f;
+        }
+
+        public bool isRotating
+        {
+            get { return deltaAngle != 0f; }
+        }
+
+        /// <summary>
+        /// Angle of the shape at the given time of impact, in radians. Pass the toi of a result to
+        /// get the angle that belongs to its posAtTOI.
+        /// </summary>
+        public float angleAt(float _toi)
+        {
+            return startAngle + deltaAngle * _toi;
         }
     }
 
@@ -75,12 +106,19 @@
 
     class ShapeCaster : BaseCaster
     {
+        /// <summary>
+        /// Largest turn, in radians, that is covered by a single time-of-impact test.
+        /// </summary>
+        private const float maxAnglePerStep = Mathf.PI / 8f;
+
         private readonly Body fakeBody;
         private readonly Fixture fakeFixture;
 
         //queried data
         private ShapeCastParams cast;
         private ShapeCastResultList results;
+        //number of equal parts the path is cut into for the toi tests, 1 unless the shape turns
+        private int stepCount = 1;
 
         private readonly ShapeCastResultList sharedResults = new ShapeCastResultList();
         private readonly TOIInput input = new TOIInput();
@@ -107,7 +145,7 @@
             }
 
             // On a miss the result describes reaching endPos unobstructed: toi 1, no fixture and
-            // index -1.
+            // index -1. With toi 1, angleAt gives the angle at the end of the turn.
             return new ShapeCastResult()
             {
                 success = false,
@@ -141,14 +179,27 @@
                 _params.collisionGroup.collidesWith : (Category)Int32.MaxValue;
 
             var pos = (Microsoft.Xna.Framework.Vector2)_params.startPos;
-            fakeBody.SetTransformIgnoreContactsAndBroadPhase(ref pos, 0f);
-            // The sweep runs from startPos at t 0 to endPos at t 1, which computeTOI relies on.
+            fakeBody.SetTransformIgnoreContactsAndBroadPhase(ref pos, _params.startAngle);
+            // The sweep runs from startPos and startAngle at t 0 to endPos and the fully turned
+            // angle at t 1, which computeTOI relies on.
             fakeBody._sweep.C = _params.endPos;
             fakeBody._sweep.C0 = _params.startPos;
+            fakeBody._sweep.A = _params.startAngle + _params.deltaAngle;
+            fakeBody._sweep.A0 = _params.startAngle;
 
             var aabb1 = new AABB();
             var aabb2 = new AABB();
             _params.shape.ComputeAABB(out aabb1, ref fakeBody._xf, 0);
+            if (_params.isRotating)
+            {
+                // The box above only fits startAngle. A square around startPos that reaches as far
+                // as its farthest corner contains the shape at any angle.
+                float reach = getReach(ref aabb1, _params.startPos);
+                aabb1.LowerBound = new Microsoft.Xna.Framework.Vector2(
+                    _params.startPos.x - reach, _params.startPos.y - reach);
+                aabb1.UpperBound = new Microsoft.Xna.Framework.Vector2(
+                    _params.startPos.x + reach, _params.startPos.y + reach);
+            }
             aabb2 = aabb1;
             // The start box is shifted by the travel vector and merged with the original to cover
             // the path. A unit circle at (0,0) cast to (5,0) gives (-1,-1)–(1,1) and (4,-1)–(6,1),
@@ -163,6 +214,7 @@
             // can read them.
             cast = _params;
             results = _results;
+            stepCount = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(_params.deltaAngle) / maxAnglePerStep));
             
             int oldCount = _results.Count;
             world.QueryAABB(m_defaultCallback, ref aabb3);
@@ -201,26 +253,69 @@
             Fixture fixtureA = fakeFixture;
             input.ProxyA.Set(fixtureA.Shape, 0);
             input.ProxyB.Set(fB.Shape, childIndexB);
-            input.SweepA = fixtureA.Body._sweep;
-            input.SweepB = fB.Body._sweep;
             input.TMax = 1f;
             TOIOutput output;
-
-            TimeOfImpact.CalculateTimeOfImpact(out output, input);
-            // Touching counts as a hit at T and Separated as a miss. Overlapped counts only when
-            // requested, and any other state is a miss.
-            toi = output.T;
-            switch (output.State)
-            {
-                case TOIOutputState.Touching:
-                    return true;
-                case TOIOutputState.Seperated:
-                    return false;
-                case TOIOutputState.Overlapped:
-                    return _includeOverlappedShape;
+            toi = 1f;
+
+            for (int step = 0; step < stepCount; step++)
+            {
+                // Both sweeps are cut to the same part of the path, so that a moving target is
+                // where it belongs at that time.
+                input.SweepA = getSubSweep(fixtureA.Body._sweep, step, stepCount);
+                input.SweepB = getSubSweep(fB.Body._sweep, step, stepCount);
+
+                TimeOfImpact.CalculateTimeOfImpact(out output, input);
+                // T is relative to the step, toi to the whole path.
+                toi = (step + output.T) / stepCount;
+                switch (output.State)
+                {
+                    case TOIOutputState.Touching:
+                        return true;
+                    case TOIOutputState.Overlapped:
+                        // In the first step the shape starts inside the target, which counts only
+                        // when requested. In a later step it got there during the cast, so the
+                        // step before passed over the contact and this is a hit.
+                        return step > 0 || _includeOverlappedShape;
+                }
+
+                // Separated and any other state leave it to the next step, or are a miss when
+                // this was the last one.
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Cuts the part with the given index out of a sweep divided into _steps equal parts. A
+        /// sweep with a single part is returned unchanged.
+        /// </summary>
+        private static Sweep getSubSweep(Sweep _sweep, int _step, int _steps)
+        {
+            if (_steps == 1) return _sweep;
+
+            float t0 = (float)_step / _steps;
+            float t1 = (float)(_step + 1) / _steps;
+            var travel = _sweep.C - _sweep.C0;
+            float turn = _sweep.A - _sweep.A0;
+
+            var part = _sweep;
+            part.C0 = _sweep.C0 + t0 * travel;
+            part.C = _sweep.C0 + t1 * travel;
+            part.A0 = _sweep.A0 + t0 * turn;
+            part.A = _sweep.A0 + t1 * turn;
+            return part;
+        }
+
+        /// <summary>
+        /// Distance from _center to the farthest corner of the box.
+        /// </summary>
+        private static float getReach(ref AABB _aabb, Vector2 _center)
+        {
+            float x = Mathf.Max(Mathf.Abs(_aabb.LowerBound.X - _center.x), 
+                Mathf.Abs(_aabb.UpperBound.X - _center.x));
+            float y = Mathf.Max(Mathf.Abs(_aabb.LowerBound.Y - _center.y), 
+                Mathf.Abs(_aabb.UpperBound.Y - _center.y));
+            return Mathf.Sqrt(x * x + y * y);
         }
     }
 }
